When a map change stalls, the log gives no clue where it stopped. The switch goes through an empty load pass, world data loading, an optional weather wait, an optional first-entry movie and a map preload. None of these stages records anything, and a target map id without a WorldData entry is skipped silently. We want the log to show how far each switch got, for which world, how long after the change began and what the loading screen is still waiting for. Loading behaviour must stay exactly as it is.

A map change here is not one call but a chain of stages that hand over to each other through flags and callbacks. ChangeMap switches CurWorldId and sets m_bLoadingEmpty. A later pass clears that flag and calls LoadWorldData. Scene init then runs, possibly after a weather event or a movie. If any link never fires, the chain simply stops. No exception is raised at that point, so the log holds nothing that separates one stall from another.

The two places that call CloseMainSceneLoading show the problem best. DoRealInitScene and PreloadComplate both test m_bAheadLoadFinish && m_bSceneLoaded, and both do nothing when the test fails. That is correct behaviour, because whichever side finishes last is meant to close the screen. But if the other side never arrives, the player keeps looking at the loading screen, and nobody can tell from the log which of the two flags is still false.

The weather wait has the same weakness. InitSceneCoro yields on System_WeatherInited and calls _InitSceneInner only afterwards. If the dispatch never comes, scene init never runs. The movie path is similar, because DoRealInitScene is assigned to m_BackAction and depends on the movie player to call it. In both cases I want one line written before control is handed away, so that the last line in the log names the party being waited for.

ChangeMap also has a quiet data gap. It looks up nMapID in the WorldData table, and when the lookup fails, CloseAgoUiLogic is skipped without a word. An entry that exists but is null has the same effect. Either case points to a bad table or a bad map id from the server, so it deserves a warning rather than an ordinary line. I test iWorldData == null after the lookup, because TryGetValue leaves null in it on a miss and the one check therefore covers both cases.

I put the common part of the message into one small formatter, so that every line carries the same fields: the stage, CurWorldId, the seconds since ChangeMap and the three flags m_bLoadingEmpty, m_bAheadLoadFinish and m_bSceneLoaded. Writing each message by hand would be shorter at first, but the fields would soon drift apart, and comparing stages is the whole point. A shared [SceneSwitch] prefix also makes the lines easy to filter out of a busy device log.

For the elapsed time I use Time.realtimeSinceStartup, recorded in ChangeMap right after the id changes. Time.time would be affected by timeScale, and a sum of frame deltas would need its own tick. The value is only ever used in the text, so no loading decision depends on it. Because every line reports the time since the same starting point, the length of the weather wait is simply the difference between its begin line and its end line, and no second timer is needed.

I considered a watchdog that reports a stall after a fixed number of seconds. I decided against it, because a first-entry movie may legitimately run for a long time and a slow device may take long to preload, so any limit would produce false alarms. Stage lines need no threshold. I also considered merging the two closing checks into one method, but that would touch the control flow for no diagnostic gain. I leave both conditions where they are and only add a log line after each close and the missing else branches.

Take a switch from world 5 to world 7 with loadingid 2, where the preload is slower than scene init. Today DoRealInitScene finds m_bAheadLoadFinish false, skips the close and writes nothing in that block. With the new lines, ChangeMap writes "ChangeMap from 5, loadingid 2" with world=7 and an elapsed time of practically 0.00s. DoRealInitScene then writes "DoRealInitScene keeps loading screen open" with aheadLoadFinish=False and sceneLoaded=True. When the preload completes, PreloadComplate closes the screen and logs that it did so.

As a second example, take nMapID 9999 with no entry in the table. Under the present lines, iWorldData stays null, the inner block is skipped and execution goes on to World.EnterScenePos. Under the new lines the same path is taken, but a warning first says that map 9999 has no WorldData and that CloseAgoUiLogic is skipped. An id whose world_type equals MainScreenWorldType also skips the close, but that is intended, so it must not produce the warning.

One detail of the ChangeMap line could mislead a reader. These lines do not touch m_bSceneLoaded, so the printed value still belongs to the world being left. I keep it and explain it in a comment, because it is useful: False there means that a new change arrived before the previous scene was marked as loaded, or that this is probably the first load. I write the line after m_bLoadingEmpty is set, so that this flag already shows the new state.

The order of each log call matters too. The line about closing the loading screen comes after CloseMainSceneLoading, so it cannot claim a close that threw. The lines for LoadWorldData, the weather wait and the movie come before the hand-over, because that is where the chain can break. ChangeMap keeps its signature, and the battle server code that passes a map id, position, loading id and text gets the same switch as before. The cost is a handful of formatted strings per map change and nothing per frame.

A test should pin down the sequence rather than the exact wording. For a world with weather, the begin line must appear even when System_WeatherInited is never dispatched, and the end line must then be absent. For the loading screen, both finishing orders should be tried: exactly one of the two sites reports the close after both flags are true, if the other ran while one flag was still false. It should also check that a missing map id warns once and that the remaining ChangeMap steps still run.

@@ -160,6 +160,8 @@
                 }
                 m_bLoadingEmpty = false;
 
+                // Written before the call, so a load that never comes back leaves this as the last line.
+                LogSceneSwitch("empty pass done, LoadWorldData begins");
                 m_iWorld.LoadWorldData(m_nCurWorldId);
                 return;
             }
@@ -201,10 +203,16 @@
         /// the weather run, and scene init follows once the wait ends.
         /// </summary>
         private IEnumerator InitSceneCoro() {
+            // Scene init never runs if System_WeatherInited is not dispatched. A begin line without
+            // an end line in the log points to that case.
+            LogSceneSwitch("weather wait begins");
+
             yield return new WaitForEvent((int)E_DISPATCHMSG.System_WeatherInited, null, false, () =>
             {
                 Singleton<CWeatherManager>.Instance.StartRunWeather();
             });
+
+            LogSceneSwitch("weather wait ends");
 
             _InitSceneInner();
         }
@@ -247,6 +255,10 @@
             // 弹窗处理
             if(m_bAheadLoadFinish && m_bSceneLoaded) {
                 CGameMaster.Instance.CloseMainSceneLoading();
+                LogSceneSwitch("DoRealInitScene closed loading screen");
+            } else {
+                // Normal while the preload is still running. The flags show what is missing.
+                LogSceneSwitch("DoRealInitScene keeps loading screen open");
             }
             // One-shot timer that starts the auto popups through OnPopupAD.
             TimeCallBack.BeginForNormalCallBack(this, 1, OnPopupAD, TimeCallBack.E_Style.E_Style_Once);
@@ -268,6 +280,10 @@
                 if(World.IsOpenWorld(key)) {
                     return false;
                 }
+
+                // From here on DoRealInitScene depends on the movie player calling m_BackAction.
+                LogSceneSwitch(string.Format("DoRealInitScene deferred behind movie '{0}'",
+                    World.DatWorldTemplate.movie_play));
 
                 MoviePlayerManager.Instance.m_BackAction = DoRealInitScene;
                 MoviePlayerManager.Instance.EvtOnStart += FirstEnterMapMovieStart;
@@ -634,8 +650,14 @@
                 AppsFlyersFirstWorld();
             }
 
+            string strFromWorld = CurWorldId.ToString();
             CurWorldId = nMapID;
             m_bLoadingEmpty = true;
+
+            // m_bSceneLoaded is not reset yet, so this line shows its value for the world being
+            // left. False means that world had not finished loading.
+            m_fSceneSwitchBegin = Time.realtimeSinceStartup;
+            LogSceneSwitch(string.Format("ChangeMap from {0}, loadingid {1}", strFromWorld, loadingid));
 
             if(World != null) {
                 WorldData iWorldData = null;
@@ -645,6 +667,11 @@
                     if (iWorldData != null && iWorldData.world_type != (int)WorldType.MainScreenWorldType) {
                         UILogicManager.Instance.CloseAgoUiLogic();
                     }
+                }
+                // Null after a missed lookup as well as for an empty table entry.
+                if (iWorldData == null) {
+                    Debug.LogWarning(FormatSceneSwitch(
+                        string.Format("map {0} has no WorldData, CloseAgoUiLogic skipped", nMapID)));
                 }
                 World.EnterScenePos = vPos;
                 aChangeMap.Assign(true);
@@ -726,7 +753,33 @@
             AheadLoadManager.GetInstance().Complate -= PreloadComplate;
             if(m_bAheadLoadFinish && m_bSceneLoaded) {
                 CGameMaster.Instance.CloseMainSceneLoading();
-            }
+                LogSceneSwitch("PreloadComplate closed loading screen");
+            } else {
+                LogSceneSwitch("PreloadComplate keeps loading screen open");
+            }
+        }
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the latest ChangeMap. Only used in the log text.
+        /// </summary>
+        private float m_fSceneSwitchBegin = 0f;
+
+        /// <summary>
+        /// Logs one stage of a map change. The last such line shows where a stalled change stopped.
+        /// </summary>
+        private void LogSceneSwitch(string strStage) {
+            RENLABEXDebug.Log(FormatSceneSwitch(strStage));
+        }
+
+        /// <summary>
+        /// Adds the world id, the seconds since ChangeMap and the loading flags to a stage text, so
+        /// that all scene switch lines carry the same fields.
+        /// </summary>
+        private string FormatSceneSwitch(string strStage) {
+            float fElapsed = Time.realtimeSinceStartup - m_fSceneSwitchBegin;
+            return string.Format(
+                "[SceneSwitch] {0} | world={1} elapsed={2:F2}s loadingEmpty={3} aheadLoadFinish={4} sceneLoaded={5}",
+                strStage, CurWorldId, fElapsed, m_bLoadingEmpty, m_bAheadLoadFinish, m_bSceneLoaded);
         }
 
         /// <summary>
